The garbage collection helper always runs in full: every call collects the managed heap and then asks the Java side to do the same, however much memory is free. Game code that wants to collect only under memory pressure has to compare the free memory figure itself, remember that 0 can mean the activity was not reached, and avoid collecting again and again while memory stays low. Please offer a conditional collection that takes a free memory limit and a minimum pause in seconds, and tells the caller whether it collected. The unconditional call must keep working as it does.

PluginSystemGc has no condition at all. Its first statement is System.GC.Collect(), and after that it goes through the activity proxy for the Java side, which its summary describes as a second collection through systemGc. That suits a scene change, where a pause is hidden anyway. It does not suit a periodic check during play, because a full managed collection can cause a visible hitch, and most of those checks probably happen while there is plenty of memory.

The class already has what is needed to decide better, since PluginGetFreeMemory is a getter beside the collection call. What is missing is the rule that joins them. If each caller writes it, each one has to know the convention in the header comment: when either proxy is null, the float getters return 0. A plain "less than my limit" test reads that 0 as the worst possible shortage and collects every time the activity cannot be reached. So the rule belongs here, next to the convention it depends on.

I add PluginSystemGcIfLow, taking minFreeMemory and minInterval and returning a bool. I considered putting the condition into PluginSystemGc through optional parameters, but its contract is to collect unconditionally, and a new parameter list can also break code that passes the method as a delegate. A separate method leaves that contract alone. I also prefer a limit chosen by the caller to a constant, because the right value depends on the device and the game, and nothing in these lines states the unit of the figure. The summary therefore says that the limit uses the same unit as PluginGetFreeMemory.

The limit alone is not enough. If the game really holds the memory, a collection frees little, the next reading is still low, and a check in an update loop would collect on every pass. Hence the minimum pause. I measure it from the last PluginSystemGc call, whoever made it, so an explicit collection at a scene change also postpones the conditional one. That means the clock has to be restarted inside PluginSystemGc, right after the managed collection, so it is already running even if the Java call that follows fails.

For the clock I use System.Diagnostics.Stopwatch and not Unity's Time class. Time is meant for the main thread, and PluginSystemGc should not gain a thread restriction it lacks today. A stopwatch is also unaffected by changes to the device's wall clock. I call Reset and then Start, since the single Restart method may be absent from the older runtime profiles Unity ships. Before the first collection the stopwatch is not running, and the IsRunning check makes that case count as "long enough ago".

Take a limit of 50 and a pause of 30 seconds. With a reading of 80, PluginSystemGc collects today all the same; the new method returns false and collects nothing. With a reading of 32 and no earlier collection, it runs PluginSystemGc and returns true. Called again 5 seconds later, it returns false even if the reading is still 32, and it does so before asking the activity for anything, because the cheap time check comes first. Once 30 seconds have passed, a reading of 32 collects again.

The edges follow from the comparisons. A reading exactly equal to the limit is not low, so 50 against 50 returns false. A reading of 0 or less returns false as unknown; the cost is that a genuine zero would be ignored too, but a process that can still run this check is unlikely to see one, and PluginSystemGc stays available. A minInterval of 0 or below switches the pause off, since elapsed time is never less than that. True means that PluginSystemGc ran, not that memory was actually recovered, and the summary says so.

A test would need a device or a stand-in for the Java activity. It should pin down the readings on both sides of the limit and exactly at it, the 0 case, a second call inside the pause, and an explicit PluginSystemGc holding back the conditional one. It should also confirm that PluginSystemGc itself still collects on each call however recent the last one was. The header comment and the summary of PluginSystemGc need a mention of the new link between the two methods.

@@ -4,7 +4,8 @@
  * its static m_CurrentActivity field and calls a named Java method on it. Both proxies are
  * disposed by using blocks. When either proxy is null, the float getters return 0 and the void
  * methods do nothing. The extern declarations bind to functions linked into the app itself through
- * "__Internal".
+ * "__Internal". PluginSystemGcIfLow joins the two halves: it reads the free memory figure and
+ * collects only when that figure is low and the last collection is long enough ago.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -34,6 +35,11 @@
 	[DllImport ("__Internal")]  
 	private static extern float GetTotalFreeMemory();  
     
+	/// <summary>
+	/// Time since the last PluginSystemGc call. It is not running until the first call.
+	/// </summary>
+	private static readonly System.Diagnostics.Stopwatch sinceLastGc = new System.Diagnostics.Stopwatch();
+
 	public static void PluginDoRestart()
 	{
 		
@@ -141,12 +147,40 @@
 	}
 
 	/// <summary>
+	/// Calls PluginSystemGc only when free memory is below minFreeMemory, given in the same unit
+	/// as PluginGetFreeMemory, and at least minInterval seconds have passed since the last
+	/// PluginSystemGc call. A minInterval of 0 switches the pause off. Returns true when
+	/// PluginSystemGc was called, which does not promise that any memory was recovered.
+	/// </summary>
+	public static bool PluginSystemGcIfLow(float minFreeMemory, float minInterval)
+	{
+		if(sinceLastGc.IsRunning && sinceLastGc.Elapsed.TotalSeconds < minInterval)
+		{
+			return false;
+		}
+
+		float freeMemory = PluginGetFreeMemory();
+
+		// 0 also stands for an activity that could not be reached, so it is not taken as low.
+		if(freeMemory <= 0 || freeMemory >= minFreeMemory)
+		{
+			return false;
+		}
+
+		PluginSystemGc();
+		return true;
+	}
+
+	/// <summary>
 	/// Collects the managed heap first, then asks the Java side to collect as well through its
-	/// systemGc method.
+	/// systemGc method. Always collects, and restarts the pause that PluginSystemGcIfLow keeps.
 	/// </summary>
 	public static void PluginSystemGc()
 	{
 		System.GC.Collect();
+
+		sinceLastGc.Reset();
+		sinceLastGc.Start();
 
 		using(AndroidJavaClass activity = new AndroidJavaClass("com.melrivik.hero.UnityPlayerNativeActivity")) {  
 			if(activity != null)
